The confirm dialog can show a price and pass it back to the caller, but only with one button. A two-button choice that shows a cost has no way to do this. Both buttons should be able to show and return the price list.

Today ShowMoneyWin is the only method that fills price_icon and price_value, stores get_price and sets check_money. It sets m_confirm and m_cancel but never m_confirm2. ShowWinTypeTowBtn sets m_confirm2 and the second label, but it does not touch the price widgets or check_money. Confirm2 already checks check_money and sends get_price with m_confirm2 when the flag is set. That means half the support for a priced second button is already there. Nothing sets both the flag and the second callback name in the same call.

I want one more show method that does both jobs: the price setup from ShowMoneyWin and the two-button setup from ShowWinTypeTowBtn. It plays the same sound, reads index 0 for the icon and index 1 for the amount, sets check_money to true, stores all three callback names, fills both button labels and fires "show_win". I could instead add a price parameter to ShowWinTypeTowBtn. That would break the existing call from Main_Control and change a signature other code probably relies on. A separate method leaves every current caller as it is.

The price list has the same limit as in ShowMoneyWin: it needs at least two items or the indexing throws. The comment in ShowWinTypeTowBtn says m_confirm2 is set only there, which will stop being true. I will change it to name both methods.

The new method does not reset check_money, and neither do the other show methods. That existing carry-over stays as it is, because clearing the flag is a separate concern. A test should show ["gold","100"] with two buttons, press the second button, and check that the target gets m_confirm2 with that list. It should also check that CloseWin still sends m_cancel without an argument.

Example: a caller that wants a priced pair today has to use ShowWinTypeTowBtn. No price is drawn, and if no money window has run before, Confirm2 sends m_confirm2 with no argument. With the new method, the same call with ["gold","100"] draws the gold icon and "100". Confirm2 then sends m_confirm2 with that list, and Confirm sends m_confirm with it.

@@ -90,6 +90,31 @@
 
     }
 
+	//雙按鈕 帶價格
+	public void ShowMoneyWinTypeTowBtn(List<string> price,string caption,string btn_str1,string btn_str2,GameObject send_obj,string m_name_confirm1,string m_name_confirm2,string m_name_cancel)
+	{
+		PublicManager.m_SoundController.PlaySE_ID(9);//播放電梯結束音
+
+		get_price = price;
+
+		// As in ShowMoneyWin, index 0 and index 1 are both read, so the list needs at least two
+		// items or indexing throws.
+		price_icon.SetSprite(msystem.GetIconFromPriceType(get_price[0]));
+		price_value.text = get_price[1];
+		check_money = true;
+
+		GetSendObject = send_obj;
+		m_confirm = m_name_confirm1;
+		m_confirm2 = m_name_confirm2;
+		m_cancel = m_name_cancel;
+
+		Label_Content.GetComponent<RPGTextMesh> ().Text = caption;
+		Label_Btn.GetComponent<RPGTextMesh> ().Text = btn_str1;
+		Label_Btn2.GetComponent<RPGTextMesh> ().Text = btn_str2;
+
+		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+
 	//雙按鈕
 	public void ShowWinTypeTowBtn(string caption,string btn_str1,string btn_str2,GameObject send_obj,string m_name_confirm1,string m_name_confirm2,string m_name_cancel)
 	{
@@ -97,8 +122,8 @@
 
 		GetSendObject = send_obj;
 		m_confirm = m_name_confirm1;
-		// m_confirm2 is set only here, and Confirm2 sends this name, so the second button's
-		// callback depends on this method having run.
+		// m_confirm2 is set only here and in ShowMoneyWinTypeTowBtn, and Confirm2 sends this
+		// name, so the second button's callback depends on one of them having run.
 		m_confirm2 = m_name_confirm2;
 		m_cancel = m_name_cancel;
 
